Catching up on missed updates is all or nothing. LoadDifferences gathers every response the server sends, processes them in one go, and stores the new pts and date only at the end. After a long absence, a single failure late in processing throws away all progress, and the next run downloads everything again. The stored position should advance with each response that has been processed, so an interrupted catch-up resumes from there. When the server says the difference is too long, the position should be saved only after the fresh first load has finished, and a failed load should reach the caller.

LoadDifferences reads the stored pair, calls Collect once, hands the resulting list to ProcessChanges and then writes the pair back. Collect does the walking: when the answer is a slice, it calls itself with the slice's intermediate pts and date and the same list, so nothing is processed until the server stops sending slices. That makes the whole backlog one unit of work, even though every slice already carries a state that is a valid point to resume from. The intermediate state is used to build the next request and then forgotten.

Take a stored pts of 100, slices ending at 150 and 200, and an entry ending at 230. Today ProcessChanges receives all three responses in one list. If it throws while working on the second one, the write to Config.Current.Pts is never reached, the stored pts stays 100, and the next run asks for everything from 100 again. If the cause is persistent, the client never gets beyond 100. With one response per round, the first slice is processed and 150 is stored, the second one throws, and the next run starts at 150. The date travels with the pts in both cases.

So I want the loop to live in LoadDifferences, with Collect reduced to one request. Each round processes what came back, stores the pair that belongs to it, and only then sends the next request from that pair. The order of processing and storing inside a round stays as it is now, because storing first would skip updates whenever processing fails. It also means only one round's response is held in the list at a time, instead of the whole backlog.

The alternative the code suggests is to keep the recursion and have Collect call ProcessChanges and write the state itself. I prefer not to, because it would mix fetching with applying, and every branch that returns a pair would need its own processing step. Keeping Collect's return shape, a list and a pair, lets the entry and fallback branches go on returning what they return, and a slice simply becomes one more branch that returns its state. The diffs parameter has no purpose once nothing is shared between calls, so the list becomes a local.

The loop has to know whether to continue. A slice in the returned list is precisely the signal that more remains, so I check for that instead of widening the return value. I take the answer before ProcessChanges runs, so it does not matter what that method does with the list. A failed request, according to the summary on Collect, gives back the pts and date it was given; with a fresh list per call the list is then empty, so the loop ends. If the first request fails, ProcessChanges still gets an empty list and the same pair is written back, as now. If the request after the slice at 150 fails, 150 is what remains stored, which is also today's result.

The count argument needs care. At present it goes only into the first request, and the recursive call passes null. The loop must do the same, so count is set to null together with moving pts and date forward. I also carry pts and date in locals and do not read Config.Current.Pts again in each round, so the requests follow the chain of states the server handed out, as the recursion does.

The too-long branch has a related fault. Its comment says the first load is awaited, but the code awaits a task around FSharpAsync.StartChild. That only waits until the child has been started and yields another async that would wait for its result, and that value is dropped. Collect therefore returns good.Pts while the load may still be running, and the position can be stored ahead of the data. If the load then fails, its error goes unnoticed and the stored pts claims updates that never arrived. Starting FirstLoad.load itself as a task and awaiting that closes the gap.

Callers will notice some of this. LoadDifferences takes longer to complete on a too-long answer, and an exception from the first load now comes out of it and leaves the stored pair where it was. Slices received before a too-long answer are processed before the load begins, where now the load is started first. ProcessChanges runs once per response, so it still has to be checked that it does not depend on seeing all slices together; since they arrive and are applied in order, it probably does not. The public signature stays, so the other LoadDifferences overload, which takes an updateState option and returns an F# async, is not affected.

A test should feed two slices and an entry, make processing fail on the second response, and expect the stored pts to equal the first slice's intermediate pts. Another should check that only the first request carries the count. A third should hold the first load open on a too-long answer and confirm that nothing is stored until it completes, and that a failing load leaves the pair untouched and surfaces to the caller.

@@ -1,10 +1,9 @@
 /*
  * Catches up on missed updates by asking the server for differences from the stored pts and date,
- * then processing them and saving the new state. Collect sends one request per call and keeps
- * recursing while the server answers with slices. Every response goes into one shared list, which
- * is handed back with the pts and date to save. LoadDifferences reads that pair from
- * Config.Current, runs Collect, passes the list to ProcessChanges, and only then writes the new
- * pair back.
+ * one response at a time. Collect sends a single request and hands back the response with the pts
+ * and date to save for it. LoadDifferences reads the starting pair from Config.Current, passes each
+ * response to ProcessChanges, and only then writes the new pair back. It keeps asking for more
+ * while the server answers with slices.
  */
 using Messenger.Shared;
 using Microsoft.FSharp.Control;
@@ -19,12 +18,13 @@
     public static partial class Differences
     {
         /// <summary>
-        /// The same diffs list is passed down through each recursive call. If a request fails, the
-        /// pts and date it was given come back unchanged, so the next run retries from the same
-        /// point, and the responses collected so far are kept.
+        /// Sends one request and returns its response in a list, with the pts and date to store once
+        /// that response is processed. If the request fails, the list is empty and the pts and date
+        /// it was given come back unchanged, so the next run retries from the same point.
         /// </summary>
-        private static async Task<(List<MtProto.Api.Scheme.Updates.Difference>, (int, int))> Collect(FSharpOption<int> count, MtProto.Client.Client.MtProtoClient client, int pts, int date, List<MtProto.Api.Scheme.Updates.Difference> diffs)
+        private static async Task<(List<MtProto.Api.Scheme.Updates.Difference>, (int, int))> Collect(FSharpOption<int> count, MtProto.Client.Client.MtProtoClient client, int pts, int date)
         {
+            var diffs = new List<MtProto.Api.Scheme.Updates.Difference>();
             Log.kprintf<FSharpFunc<int, FSharpFunc<FSharpOption<int>, FSharpFunc<int, Unit>>>>(Tag, new PrintfFormat<FSharpFunc<int, FSharpFunc<FSharpOption<int>, FSharpFunc<int, Unit>>>, Unit, string, Unit, Tuple<int, FSharpOption<int>, int>>("Collecting differences... (pts = %i, count = %A, date = %A)"), Log.LogType.Trace).Invoke(pts).Invoke(count).Invoke(date);
             // The F# async request is started as a Task so it can be awaited here.
             var resResult = await FSharpAsync.StartAsTask(MtProto.Client.Client.Request.executeAsync<MtProto.Api.Scheme.Updates.Difference, MtProto.Client.Client.RequestError>(client, MtProto.Client.Api.Updates.getDifference(pts, count, date, 0)), null, null);
@@ -45,24 +45,25 @@
                     var diff2 = (MtProto.Api.Scheme.Updates.Difference.DifferenceSlice)difference;
                     var intermediate = diff2.Item.IntermediateState;
                     Log.kprintf<FSharpFunc<int, Unit>>(Tag, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Processing diff slice... Changing pts to %i"), Log.LogType.Trace).Invoke(intermediate.Pts);
-                    // A slice means more remains, so the next request starts from its intermediate
-                    // state with count set to none. For example, pts 100 with an intermediate pts
-                    // of 150 makes the next call use 150.
-                    return await Collect(null, client, intermediate.Pts, intermediate.Date, diffs);
+                    // A slice means more remains. Its intermediate state is stored once the slice is
+                    // processed, and the next request starts from it. For example, pts 100 with an
+                    // intermediate pts of 150 makes the next request use 150.
+                    return (diffs, (intermediate.Pts, intermediate.Date));
                 case var difference when difference.IsDifferenceEntry:
                     {
                         var diff = ((MtProto.Api.Scheme.Updates.Difference.DifferenceEntry)difference).Item;
                         Log.kprintf<FSharpFunc<int, Unit>>(Tag, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Processing diff item... Changing pts to %i"), Log.LogType.Trace).Invoke(diff.State.Pts);
-                        // An entry ends the recursion, and its state becomes the pair to store.
+                        // An entry ends the catch-up, and its state becomes the pair to store.
                         return (diffs, (diff.State.Pts, diff.State.Date));
                     }
                 case var difference when difference.IsDifferenceTooLong:
                     {
                         var good = ((MtProto.Api.Scheme.Updates.Difference.DifferenceTooLong)difference).Item;
                         Log.kprintf<FSharpFunc<int, Unit>>(Tag, new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>("Diff too long! Invoking first load and changing pts to %i"), Log.LogType.Trace).Invoke(good.Pts);
-                        // FirstLoad.load runs as a child and is awaited before returning. The new
-                        // pts comes from the too-long response, while the previous date is kept.
-                        await FSharpAsync.StartAsTask(FSharpAsync.StartChild(FirstLoad.load(null, client), null), null, null);
+                        // FirstLoad.load has to finish before the new pts may be stored, so it is
+                        // awaited to completion and its failure propagates. The new pts comes from
+                        // the too-long response, while the previous date is kept.
+                        await FSharpAsync.StartAsTask(FirstLoad.load(null, client), null, null);
                         return (diffs, (good.Pts, date));
                     }
                 default:
@@ -73,16 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Processes each response and stores its pts and date before sending the next request, so
+        /// an interrupted catch-up resumes after the last response that was processed.
+        /// </summary>
         public static async Task LoadDifferences(FSharpOption<int> count, MtProto.Client.Client.MtProtoClient client)
         {
-            var config = Config.Current;
-            var (pts, date) = config.Pts;
-            var (diffs, ptsAndDate) = await Collect(count, client, pts, date, new List<MtProto.Api.Scheme.Updates.Difference>());
-            var (newPts, newDate) = ptsAndDate;
-            await ProcessChanges(diffs, false);
-            // This runs only after ProcessChanges completes, so if processing throws, the stored
-            // state is left as it was.
-            Config.Current.Pts = new Tuple<int, int>(newPts, newDate);
+            var (pts, date) = Config.Current.Pts;
+            bool hasMore;
+            do
+            {
+                var (diffs, (newPts, newDate)) = await Collect(count, client, pts, date);
+                // Only a slice is followed by more. A failed request leaves the list empty.
+                hasMore = diffs.Exists(diff => diff.IsDifferenceSlice);
+                await ProcessChanges(diffs, false);
+                // This runs only after ProcessChanges completes, so if processing throws, the
+                // stored state stays at the last response that was processed.
+                Config.Current.Pts = new Tuple<int, int>(newPts, newDate);
+                // Only the first request carries the caller's count.
+                (count, pts, date) = (null, newPts, newDate);
+            }
+            while (hasMore);
         }
     }
 }
